The end-to-end tests can only wait for something to happen. Where a test must show that something does not happen, it sleeps once and looks once, so a wrong action that comes and goes between looks slips through. Several behaviours have no test at all: files with other names in the watched folder must be ignored, programs must not wait for each other without serial, old logs must be pruned in a configured log folder, a trigger holding only the end line must be consumed, and a trigger written again must run again, exactly once. These cases need covering.

The harness in this file starts the built program under script, writes trigger files and then uses WaitFor. WaitFor polls a condition about every 100 ms until it holds, for up to about 20 seconds, and then asserts it with the program's output as the message. That fits positive expectations well: the program prints a line or writes out.txt, and the test moves on as soon as it sees it.

Negative expectations have no such tool. TriggerWithoutEndLineIsLeftAloneUntilChanged calls Thread.Sleep(500) and then checks once that the trigger still exists and that out.txt is empty. The first test checks once, right after "Watch started" appears, that the output does not contain ShowWindow. A single look only catches a wrong action if it is still visible at that moment. For example, if the program ran the incomplete trigger and then deleted out.txt again, or printed ShowWindow a moment after the look, these tests would still pass. The gap is in the harness, so that is where I start.

I want a second helper on Run next to WaitFor. It takes the condition and a number of milliseconds, asserts the condition at once, and then asserts it again about every 100 ms until the time is up. Like WaitFor, it passes Output as the assert message, so a failure shows what the program printed. I call it Stays, which reads naturally at the call site: the trigger stays, out.txt stays empty. I don't make WaitFor handle both cases with a flag. Its loop ends as soon as the condition holds, while this one must never end early, and one method with an inverted meaning would be harder to read in a test.

The loop runs ms / 100 rounds of assert-then-sleep and makes one final assert after the last sleep. With 500 that is six checks spread over about half a second, so the slowest case still gets the same grace period the old Sleep(500) gave. With 1000 it is eleven checks. A value below 100 still checks once, which is the least one can ask.

With the helper in place I sharpen the two existing negative checks. In TriggerWithoutEndLineIsLeftAloneUntilChanged, the sleep and the two asserts become one Stays call that requires, over 500 ms, that the trigger exists and that out.txt is the empty string. Both checks remain and are now made repeatedly, so nothing is loosened. What follows is unchanged: appending the end line still must lead to "a\n" and a "Changed:" line. In the first test, the single DoesNotContain on ShowWindow becomes a Stays over 500 ms, so a late ShowWindow is caught as well. The WaitFor before it still requires "Watch started", so the program's start-up output has been seen before the check begins.

Next come the missing cases. SerialWaitsForEachProgram has a comment saying that without serial, b would come first because a sleeps one second. That claim is never tested, so today a program that always waited would pass every test. I add the opposite test with the same trigger (a with "sleep 1", then b, then ***) and no serial key. It waits for out.txt to reach four characters and expects "b\na\n". The one-second sleep gives a wide margin: b's echo would have to be delayed by a whole second to reorder the lines.

The log pruning test only covers the default case, where logs live in the working folder. The first test shows that logpath is a real key and that the daily log goes there. The pruning most probably uses the same folder, so I add a test that creates a logs folder and places old.log and recent.log there with creation times 31 and 29 days back, as the existing test does. It sets logpath to that folder, waits until old.log is gone and asserts that recent.log is still there. If the program pruned only the working folder, this test would time out with the output shown, which is exactly the regression it exists to catch.

For the watched folder itself, the config names one file, yet no test shows that other files are left alone. I add a test with one such file written before start and another written after "Watch started". Each contains a program line and the end line, just like a real trigger. Stays then requires for a full second that out.txt is empty and that both files still exist. I deliberately make no assertion about what the program prints for such files. Whether the watcher filters by name or reports everything is not something these tests pin down, and I don't want to guess at it.

A trigger that holds only the end line is an edge case the current tests skip. Each trigger they use has at least one program line before ***. The expectation follows from the other tests: once the end line is read the file counts as complete and is deleted, and there is nothing to run. The test writes "***\n" before start, waits for the trigger to disappear and for "Watch started", and then holds out.txt empty for 500 ms. The program's own config file is present in the folder, but it is not in any trigger here, so nothing should write out.txt.

The last gap is that every test fires the trigger once. A program that handled one trigger and then stopped reacting, or that ran a trigger twice because it saw both a create and a change event, would pass them all. I add a test that writes the trigger twice, each time under go.tmp in the temp folder and then moved into place, as the existing created-while-watching test does so the file appears complete. After the first move it waits for "a\n" and for the trigger to be gone. After the second it waits for "a\na\n" and then holds that value for 500 ms, so a duplicate run within that window fails the test. The second move can only happen after the first trigger has been deleted, so File.Move does not collide with a leftover file.

The header comment says tests poll with WaitFor, and that is now only half the story. I extend it to say that Stays checks over a while that something does not happen. The comment over the sleep in TriggerWithoutEndLineIsLeftAloneUntilChanged describes a single check afterwards, so I reword it to say that the file is checked throughout the wait.

Nothing outside this file uses Run, so adding a method to it breaks nothing. All new tests follow the existing pattern: using Run, Start with run.Basic plus extra keys, shell-script programs from Prog in the folder with a space, and only File, Path, Directory and Thread calls that the file already makes. No new import is needed.

The result is that every "must not happen" expectation is checked over a span of time rather than at an instant. The five behaviours above are each pinned by a test that fails with the program's output if the behaviour changes.

@@ -3,6 +3,7 @@
  * a watched subfolder and a folder with a space for shell-script programs, writes NIStart.config
  * there, starts the program and collects its terminal output. Tests then write trigger files and
  * poll with WaitFor until out.txt or the output shows the result, then check the daily log.
+ * Where something must not happen, Stays checks over a while that a condition keeps holding.
  * Dispose kills the process tree before deleting the folder.
  */
 using System.Diagnostics;
@@ -76,6 +77,21 @@
 			Assert.True(done(), Output);
 		}
 
+		/// <summary>
+		/// Checks about every 100 ms for the given time that a condition keeps holding, so a
+		/// wrong action that comes and goes between two looks still fails. The assert shows the
+		/// program's output.
+		/// </summary>
+		public void Stays(Func<bool> held, int ms)
+		{
+			for (int i = 0; i < ms / 100; i++)
+			{
+				Assert.True(held(), Output);
+				Thread.Sleep(100);
+			}
+			Assert.True(held(), Output);
+		}
+
 		public void Dispose()
 		{
 			// Kill(true) ends both script and the dotnet child, so no process still holds files
@@ -99,7 +115,7 @@
 		run.WaitFor(() => run.Out == "a\n" && run.Output.Contains("Watch started"));
 		Assert.False(File.Exists(run.Trigger));
 		Assert.Contains(run.Dir + "/missing not found", run.Log(logs));
-		Assert.DoesNotContain("ShowWindow", run.Output);
+		run.Stays(() => !run.Output.Contains("ShowWindow"), 500);
 	}
 
 	[Theory]
@@ -142,10 +158,8 @@
 		File.WriteAllText(run.Trigger, run.Prog("a") + "\n");
 		run.Start(run.Basic);
 		run.WaitFor(() => run.Output.Contains("Watch started"));
-		// Gives the program time to act wrongly before checking that it left the file alone.
-		Thread.Sleep(500);
-		Assert.True(File.Exists(run.Trigger));
-		Assert.Equal("", run.Out);
+		// Gives the program time to act wrongly, checking throughout that it left the file alone.
+		run.Stays(() => File.Exists(run.Trigger) && run.Out == "", 500);
 		File.AppendAllText(run.Trigger, "***\n");
 		run.WaitFor(() => run.Out == "a\n" && run.Output.Contains("Changed: " + run.Trigger));
 		Assert.Contains("Changed: " + run.Trigger, run.Log(run.Dir));
@@ -161,6 +175,18 @@
 		// first if serial did not wait.
 		run.WaitFor(() => run.Out.Length == 4);
 		Assert.Equal("a\nb\n", run.Out);
+	}
+
+	[Fact]
+	public void WithoutSerialProgramsDoNotWaitForEachOther()
+	{
+		using Run run = new Run();
+		File.WriteAllText(run.Trigger, run.Prog("a", "sleep 1\n") + "\n" + run.Prog("b") + "\n***\n");
+		run.Start(run.Basic);
+		// Four characters means both lines are written. Since a sleeps 1 second and nothing
+		// waits for it, b has to come first.
+		run.WaitFor(() => run.Out.Length == 4);
+		Assert.Equal("b\na\n", run.Out);
 	}
 
 	[Fact]
@@ -181,6 +207,23 @@
 	}
 
 	[Fact]
+	public void LogsOlderThan30DaysAreDeletedFromTheConfiguredLogPath()
+	{
+		using Run run = new Run();
+		string logs = Directory.CreateDirectory(Path.Combine(run.Dir, "logs")).FullName;
+		string old = Path.Combine(logs, "old.log");
+		string recent = Path.Combine(logs, "recent.log");
+		File.WriteAllText(old, "");
+		File.WriteAllText(recent, "");
+		// The same two ages as with the default folder, but in the folder named by logpath.
+		File.SetCreationTime(old, DateTime.Now.AddDays(-31));
+		File.SetCreationTime(recent, DateTime.Now.AddDays(-29));
+		run.Start(run.Basic + "logpath=" + logs + "\n");
+		run.WaitFor(() => !File.Exists(old));
+		Assert.True(File.Exists(recent));
+	}
+
+	[Fact]
 	public void RenamedAndDeletedAreReported()
 	{
 		using Run run = new Run();
@@ -197,6 +240,50 @@
 	}
 
 	[Fact]
+	public void FilesWithOtherNamesInTheWatchedFolderAreLeftAlone()
+	{
+		using Run run = new Run();
+		// One file is there at start, the other appears while watching; both look like complete
+		// triggers but do not carry the configured name.
+		string before = Path.Combine(run.Watch, "before.txt");
+		File.WriteAllText(before, run.Prog("a") + "\n***\n");
+		run.Start(run.Basic);
+		run.WaitFor(() => run.Output.Contains("Watch started"));
+		string during = Path.Combine(run.Watch, "during.txt");
+		File.WriteAllText(during, run.Prog("b") + "\n***\n");
+		run.Stays(() => run.Out == "" && File.Exists(before) && File.Exists(during), 1000);
+	}
+
+	[Fact]
+	public void TriggerWithOnlyTheEndLineIsDeletedAndRunsNothing()
+	{
+		using Run run = new Run();
+		File.WriteAllText(run.Trigger, "***\n");
+		run.Start(run.Basic);
+		run.WaitFor(() => !File.Exists(run.Trigger) && run.Output.Contains("Watch started"));
+		run.Stays(() => run.Out == "", 500);
+	}
+
+	[Fact]
+	public void TriggerWrittenAgainRunsAgainExactlyOnce()
+	{
+		using Run run = new Run();
+		run.Start(run.Basic);
+		run.WaitFor(() => run.Output.Contains("Watch started"));
+		string tmp = Path.Combine(run.Dir, "go.tmp");
+		string content = run.Prog("a") + "\n***\n";
+		// Each trigger is written under another name, then moved, so it appears complete at once.
+		File.WriteAllText(tmp, content);
+		File.Move(tmp, run.Trigger);
+		run.WaitFor(() => run.Out == "a\n" && !File.Exists(run.Trigger));
+		File.WriteAllText(tmp, content);
+		File.Move(tmp, run.Trigger);
+		run.WaitFor(() => run.Out == "a\na\n");
+		// A second event for the same trigger must not run the program a third time.
+		run.Stays(() => run.Out == "a\na\n", 500);
+	}
+
+	[Fact]
 	public void ConsoleWindowIsHiddenAndCtrlCEndsTheWatch()
 	{
 		using Run run = new Run();
